The snack tests only ever order the first snack of the tab, with the amount raised once. A charge that ignores the amount beyond two, gets a single piece wrong, or bills every snack at the first one's price would go unnoticed. We want the charge checked for several amounts and for snacks further down the list, with the present snack checks kept, so pricing mistakes show up.

The snack purchase that checks a charge clicks `btn_dev`, raises the amount once and confirms, then expects 50000 minus two prices of `snack_list[0]`. The purchase at the weight limit makes the same three clicks and expects cash to stay at 50000. So between them these checks know one row and one amount. If the game charged a fixed two pieces whatever the amount, or always used the first snack's price, both would still pass.

I want the row and the amount to be inputs. The three clicks go into one helper, `OrderSnacks`, which takes a row counted from 1 and the number of pieces. The present comment says one increase makes an amount of two, so the amount starts at one, and the helper clicks the increase button one time fewer than the number of pieces. The two present tests pass row 1 and amount 2, which gives one increase, as now. Opening the tab stays with each test: at the weight limit, the girl's weight is set before the tab is opened, and that order should stay plain to read.

The new cases go in a theory of their own. I could turn the present purchase test into a theory instead, but it also checks that she gets heavier and less tired, and I don't know that every snack does both. Checking only the charge keeps the new cases to what they are about. Each case hires under its own name, built from the row and amount, so no two cases share a game name.

With p as the first snack's price, row 1 and amount 1 means no increase and an expected 50000 - p; row 1 and amount 3 means two increases and 50000 - 3p. Today neither is tried; only 50000 - 2p is. Row 7 with amount 2 expects 50000 minus twice the price of `snack_list[6]`, so billing the first snack's price there would fail as long as the two prices differ. Row 2 with a single piece covers a neighbouring row, where an off-by-one in the row lookup would show. I keep the comparison to one decimal, as the present price check does.

Two things rest on inference. The plain `btn_dev` click is commented as the first snack, so `btn_dev 1` should reach the same button; the present tests now go through that form and would show it if not. The rows of the tab probably follow the order of `snack_list`, with at least seven snacks in it, and that still has to be checked by running the new cases. Nothing in the game itself has to change, and every present assertion on cash, weight and tiredness stays.

@@ -22,6 +22,16 @@
         Play.Do("click snack_tab_btn");
     }
 
+    // orders some pieces of one snack on the open snack tab; the rows count from 1
+    static void OrderSnacks(int row, int amount) {
+        Play.Do("click btn_dev " + row);
+        // The amount starts at one, so a single piece needs no increase.
+        for (int pieces = 1; pieces < amount; pieces++) {
+            Play.Do("click amount_increase_btn");
+        }
+        Play.Do("click confirm_btn");
+    }
+
     [Fact]
     public void Recruit_hires_a_girl_into_a_free_room_after_her_thanks() {
         Play.NewGame("GirlRecruit");
@@ -180,9 +190,7 @@
         float weight = look.weight;
         girl.tired = 0.5f;
         OpenSnackTab();
-        Play.Do("click btn_dev");   // the first snack
-        Play.Do("click amount_increase_btn");
-        Play.Do("click confirm_btn");
+        OrderSnacks(1, 2);   // the first snack
         // One increase makes an amount of two, hence two snack prices, compared to 1 decimal.
         Assert.Equal(50000 - 2 * Globals.self.snack_list[0].get_price(), (float)Globals.self.cash_amount, 1);
 
@@ -199,12 +207,23 @@
         // She is put at the weight limit, so no snack is sold and neither cash nor weight changes.
         girl.attractive_ability_data.look_data.weight = 139.9f;
         OpenSnackTab();
-        Play.Do("click btn_dev");
-        Play.Do("click amount_increase_btn");
-        Play.Do("click confirm_btn");
+        OrderSnacks(1, 2);
         Play.Do("wait 5");
         Assert.Equal(50000f, (float)Globals.self.cash_amount);
         Assert.Equal(139.9f, girl.attractive_ability_data.look_data.weight);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(7, 2)]
+    public void The_snack_charge_follows_the_snack_and_the_amount(int row, int amount) {
+        Play.Choose(Play.Hire("GirlSnackCharge" + row + "x" + amount));
+        OpenSnackTab();
+        OrderSnacks(row, amount);
+        // The rows count from 1 and snack_list from 0.
+        Assert.Equal(50000 - amount * Globals.self.snack_list[row - 1].get_price(), (float)Globals.self.cash_amount, 1);
     }
 
     [Fact]
